When the user picks a file for a new child project, the caller gets back null in several quite different situations: no file was chosen, the file gave no project, the project carries no GlobalID, or it is already a child of this parent. The application therefore cannot explain why nothing was added, and a refused file looks just like a cancelled dialog. Callers should be able to learn which of these cases occurred, or that the project was accepted. Existing calls must keep compiling and return the same results, and the exceptions thrown today must stay as they are.

TryChooseChildProjectFile has a single channel for its answer, the returned HierarchicalProject, and null is overloaded. If the open-file service is absent or the dialog is cancelled, chosenFile is null and child_project simply keeps its initial null. If a file is chosen, CanAddChildProject can also return null, from three different checks after loading: no project came back, its GlobalID is Guid.Empty, or a child with that GlobalID already exists. By the time the result reaches the caller, these four situations have become one.

That matters because they call for different reactions. A cancelled dialog deserves silence, since the user knows what they did. A file that cannot be used, or one that is already attached, deserves an explanation. I know of a view model that calls this method with the current project and keeps only the returned value, so today it has nothing from which to choose a message.

The knowledge already exists at the point of each return, so the reason should be recorded there and carried outwards. I add an enum, ChildProjectChoice, with the values Accepted, NoFileChosen, NotLoadable, NoGlobalID and AlreadyChild, and an overload of TryChooseChildProjectFile that hands it back through an out parameter. The existing two-argument form delegates to it and discards the value, so the dialog and the checks live in one place and the two forms cannot drift apart.

Another route would be to turn the null cases into exceptions, as already happens when the loaded project has the parent's own GlobalID. That would break callers who rely on null, and the comments on the empty GlobalID and the duplicate child say outright that null is deliberate there. Showing a message from inside this method is also possible, but it would tie the check to one particular wording and presentation. Reporting the reason leaves that decision with the caller.

Take a parent that already has a child with GlobalID G, and a user who chooses a file whose project also has GlobalID G. Under the present lines the Any check matches and the caller receives null. Under the new lines the caller still receives null, but choice is AlreadyChild. If the user cancels the dialog instead, the present result is again null, indistinguishable from the first; with the overload, choice is NoFileChosen and nothing is loaded.

An acceptable project behaves as before. Suppose the loaded project has a non-empty GlobalID that matches neither a child nor the parent. All the checks pass, the same object is returned, and choice becomes Accepted. I set that value only after the check against the parent itself, just before the return, so it can never describe a project that a later check still turns away. In the outer method I start with NoFileChosen, which holds exactly when the call to CanAddChildProject is skipped.

The exceptions need some care. The self check still throws ArgumentException with the same text, and it still comes after the duplicate check, so the order in which problems are found does not move. An out parameter need not be assigned on a path that throws, so the compiler is satisfied. I do not give the enum values for the throwing cases, because no caller could ever receive them; the documentation of the overload says that such files still raise an exception.

The absent service and the cancelled dialog share NoFileChosen. The null-conditional call on the service already merges them into a null chosenFile, and from the caller's side both mean that no file is available to talk about. Telling them apart would mean restructuring the service lookup for a condition that is probably a setup mistake and not something a user can act on. The header comment also needs a sentence about the reported outcome, since it summarises what callers get back.

Tests should pin each outcome together with the returned value: null with NoFileChosen when the service yields no file, null with NoGlobalID and AlreadyChild for suitable archives, and the loaded project with Accepted. NotLoadable needs a file for which ZipProjectIO.Load returns null instead of throwing, and which files do that still has to be checked. It is also worth asserting that the two-argument form gives null in the same refused cases, and that choosing the parent's own project still throws through both forms, provided that project is not also listed among the children.

@@ -4,7 +4,8 @@
  * passes any chosen file to CanAddChildProject. That method throws if the file is missing or lies
  * in the parent's unpack folder. It then loads the archive using the parent's synchronization
  * context and timer factory, and returns null when the loaded project is unusable or is already a
- * child.
+ * child. Callers that ask for it also get a ChildProjectChoice, which tells these cases apart from
+ * each other and from a dialog that yielded no file.
  */
 using SIMULTAN.Data.Assets;
 using static SIMULTAN.Lang;
@@ -18,10 +19,40 @@
 
 namespace ComponentBuilder.ViewNEW.ProjectExplorer
 {
+    /// <summary>
+    /// Describes how the choice of a child project file ended.
+    /// </summary>
+    public enum ChildProjectChoice
+    {
+        /// <summary>The project was loaded and may be added as a child.</summary>
+        Accepted,
+        /// <summary>No file was chosen, so nothing was loaded.</summary>
+        NoFileChosen,
+        /// <summary>Loading the chosen file gave no project.</summary>
+        NotLoadable,
+        /// <summary>The loaded project has no GlobalID.</summary>
+        NoGlobalID,
+        /// <summary>The parent already has a child with the same GlobalID.</summary>
+        AlreadyChild
+    }
+
     public static class InteractionsWithProjects
     {
         public static HierarchicalProject TryChooseChildProjectFile(IServicesProvider services,
             HierarchicalProject parentProject)
+        {
+            return TryChooseChildProjectFile(services, parentProject, out _);
+        }
+
+        /// <summary>
+        /// Lets the user choose a child project file and reports how the choice ended.
+        /// Files that may not be used at all still cause an exception.
+        /// </summary>
+        /// <param name="services">Provides the open-file service</param>
+        /// <param name="parentProject">The new parent project</param>
+        /// <param name="choice">Tells why the result is null, or that the project was accepted</param>
+        public static HierarchicalProject TryChooseChildProjectFile(IServicesProvider services,
+            HierarchicalProject parentProject, out ChildProjectChoice choice)
         {
             // A missing open-file service and a cancelled dialog both leave chosenFile null, so
             // the method returns null without loading anything.
@@ -30,10 +61,11 @@
                 SIM_FILTER_SIMULTANPROJECT);
 
             HierarchicalProject child_project = null;
+            choice = ChildProjectChoice.NoFileChosen;
 
             if (chosenFile != null)
             {
-                child_project = CanAddChildProject(parentProject, chosenFile);
+                child_project = CanAddChildProject(parentProject, chosenFile, out choice);
             }
 
             return child_project;
@@ -44,7 +76,9 @@
         /// </summary>
         /// <param name="project">The new parent project</param>
         /// <param name="childProjectFile">The new child project (as a file)</param>
-        private static HierarchicalProject CanAddChildProject(HierarchicalProject project, FileInfo childProjectFile)
+        /// <param name="choice">The reason for returning null, or Accepted</param>
+        private static HierarchicalProject CanAddChildProject(HierarchicalProject project, FileInfo childProjectFile,
+            out ChildProjectChoice choice)
         {
             if (childProjectFile == null)
                 throw new ArgumentNullException(nameof(childProjectFile));
@@ -61,19 +95,30 @@
             var child_project = ZipProjectIO.Load(childProjectFile, extended_data);
 
             if (child_project == null)
+            {
+                choice = ChildProjectChoice.NotLoadable;
                 return null;
+            }
 
             // A loaded project without a GlobalID is turned away with null, not with an exception.
             if (child_project.GlobalID == Guid.Empty)
+            {
+                choice = ChildProjectChoice.NoGlobalID;
                 return null;
+            }
 
             // A child that already exists with the same GlobalID yields null rather than an
             // exception, so choosing it a second time adds nothing.
             if (project.Children.Any(x => x.GlobalID == child_project.GlobalID))
+            {
+                choice = ChildProjectChoice.AlreadyChild;
                 return null;
+            }
 
             if (child_project.GlobalID == project.GlobalID)
                 throw new ArgumentException("Cannot add self as a child project!");
+
+            choice = ChildProjectChoice.Accepted;
             return child_project;
         }
     }
